The event store tests cover drawing with tokens and videos on the way to a full collection, and a draw refused with no tokens. Nothing checks the player who has no tokens and watches a video instead. That is the one way such a player can still get an item, so the tests should pin that it works, costs nothing, and leaves token draws blocked.

The header comment sets out what is covered today. One test draws with tokens and with videos, completes the collection and claims the reward; the other starts with no tokens and checks that a draw is blocked. The blocked case ends by asserting a token balance of 0, an owned count of 0 and no EventStoreTapAnimationPanel. Between them, the video draw is only exercised in the long test, where the player has probably earned tokens first. A video draw made with an empty balance is never checked, although that is the situation the video option matters most in.

The gap shows if I imagine the video path picking up the token check by mistake. With 0 tokens, a video draw would then give nothing, leaving 0 tokens and 0 items. The present assertions of the refused draw would still hold, since they expect exactly 0 and 0, and the long test would probably not notice either if its balance is large enough. With the new case, the same mistake fails at once: the owned count after the video draw must be 1, while the balance must remain 0.

I prefer a separate test to extending the refused draw. That test says that nothing changes, and its final values of 0 are clear because nothing else happens in it. Putting a successful video draw in the middle would blur that, and a failure would no longer say which rule broke. Adding to the long test does not help, because the point is a player who starts with nothing. A fresh start through OpenEventStore gives that state, and I assert the balance of 0 up front so the case cannot quietly turn into one with tokens.

After the video draw I want three things pinned: the balance is still 0, one item is owned, and the tap animation panel is present. Then the panel is tapped and given three seconds to go away. That step matters for the second half, where a token draw is tried and must play no animation; if the first panel were still there, its absence could not be checked. Having drawn by video must not unlock token draws, so the store should still show ImageLockEventGacha and have no active BtnEventGacha, and calling OnGetChaBtnClick should leave 0 tokens and 1 item.

The first draw on an empty collection should always be a new item, so an exact count of 1 is safe and no loop over random results is needed. I rely on the video handler finishing its draw within the call, without a real wait for a video; the long test probably relies on the same, but it still has to be checked by running the case. The header comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case and say that the blocked draw is the token one.

@@ -1,8 +1,9 @@
 /*
  * Tests the event store opened from the menu's event list. OpenEventStore starts past the
  * tutorial, opens the list, checks for the Presidential event and opens its store. One test draws
- * with tokens and with videos, finishes the collection and claims its reward. The other checks
- * that with no tokens a draw is blocked and changes nothing.
+ * with tokens and with videos, finishes the collection and claims its reward. Another checks
+ * that with no tokens a token draw is blocked and changes nothing. The last checks that a video
+ * draw needs no tokens: it gives an item, and token draws stay blocked after it.
  */
 using System;
 using Player;
@@ -89,5 +90,30 @@
             // The refused draw spends nothing, adds no item and plays no animation.
             Assert.Null(GameObject.Find(Store + "/EventStoreTapAnimationPanel"));
         }
+
+        [Fact]
+        public void AVideoDrawWithoutTokensGivesAnItemAndKeepsTokenDrawsBlocked()
+        {
+            var userService = OpenEventStore();
+            Assert.Equal(0, userService.UserData.UserToken);
+
+            Program.Call(Store, "OnVdGetChaBtnClick");
+            // The video pays for the draw, so an empty balance still gives the first item.
+            Assert.Equal(0, userService.UserData.UserToken);
+            Assert.Equal(1, userService.GetOwnedEventGachaCount(1));
+            Assert.NotNull(GameObject.Find(Store + "/EventStoreTapAnimationPanel"));
+            Engine.Run(0.1f);
+            Program.Call(Store + "/EventStoreTapAnimationPanel", "OnBtnTapClick");
+            Engine.Run(3);
+            Assert.Null(GameObject.Find(Store + "/EventStoreTapAnimationPanel"));
+
+            // The video draw does not unlock the token draw.
+            Assert.Contains("ImageLockEventGacha", Program.Show(Store));
+            Assert.Null(GameObject.Find(Store + "/BtnEventGacha"));
+            Program.Call(Store, "OnGetChaBtnClick");
+            Assert.Equal(0, userService.UserData.UserToken);
+            Assert.Equal(1, userService.GetOwnedEventGachaCount(1));
+            Assert.Null(GameObject.Find(Store + "/EventStoreTapAnimationPanel"));
+        }
     }
 }
